A template token that is malformed or out of range quietly stays literal text: `{wait: 20000}`, `{key: dwon}`, `{key: down * 99}`, `{snippet:}`, a choice field with no options, a bare `{key}`, or a `{snippet:sig` whose closing brace was forgotten. Unbalanced `{optional:NAME}` / `{/optional}` pairs also go unnoticed. The author only finds out when an expansion types the raw braces into another application. The template module should be able to list these problems, each with its position, length and a readable reason, so an editor can flag them while the snippet is written. Parsing itself must not change.

Today `Parse` walks the text, and for every `{` it scans forward until it hits a newline, another brace, or the 300-character cap. If a `}` ends the scan, the body goes to `Classify`. Whenever `Classify` returns null, or no closing brace is found, the brace is appended to the literal buffer and scanning resumes one character later. This is the documented contract ("An unknown or malformed token stays literal text"), and it is right for expansion: stray braces in code or JSON must pass through untouched. The cost is that a token the author clearly meant, where only the argument is wrong, fails in exactly the same silent way as a brace in a JSON blob.

`Classify` already knows why it rejects something, because each rejection happens at a specific branch. The `optional:` branch refuses names that are empty or longer than 60 characters. The `snippet:` branch refuses an empty name. The `wait:` branch refuses anything that `NumberStyles.None` cannot parse, or that lies outside 1 to 10000. The `key:` branch refuses a repeat count outside 1 to 50 and any name missing from `Keys`. The field path refuses reserved words and choice lists that end up with no options. All of that knowledge is thrown away in a bare `return null`.

My plan is for `Classify` to say why. It gets an `out string? problem` that starts as null and is set only on the branches where a keyword was recognised and its argument then failed. An empty body and a body the field pattern cannot match leave it null on purpose. Those are the "ordinary text" cases, such as `{}` in code or `{"a":1}` in JSON, and reporting them would bury the real problems in noise. `Parse` itself stays exactly as callers use it: the public one-argument `Parse(string)` now forwards to a private overload with an optional issue list. The renderer's call `Template.Parse(text)` still binds to the one-argument form and gets the same parts as before.

The reporting entry point is a new public `Check(string)`. It runs the private parse with a list, sorts the results by position and returns them. Each result is a small record with `Index`, `Length` and `Message`, declared next to the class in the same namespace. Index and length are measured in the original text, from the opening brace through the closing one, or up to where the scan stopped when there is no closing brace, so an editor can underline the span directly.

I considered a different approach: a separate scanner written only for `Check`. I rejected it because the brace scan, the length cap and the `\{` escape rule would then live in two places, and they would drift apart. A checker that disagrees with the parser about what counts as a token is worse than no checker. Threading an optional list through the one real loop guarantees that every report matches what expansion will really do. I also rejected changing `Parse` to repair or drop bad tokens. Other behaviour depends on them staying literal, and the task asks only for reporting.

Optional sections need more than one token to check, so the private parse keeps a stack of `(At, Length)` entries for `OptStart` parts that are still open. Only the list-carrying path pushes onto it. An `OptEnd` pops an entry, or, if the stack is empty, reports that there is no `{optional:NAME}` before it to close. After the final `Flush()`, every entry still on the stack is reported as never closed. Because these end-of-text reports come after the in-line ones, `Check` sorts by `Index`. Two reports can never share an index, because each token produces at most one, so the unstable `List.Sort` cannot reorder anything that matters. The parts themselves are unchanged: a stray `OptEnd` is still emitted as an `OptEnd`, exactly as now.

Unclosed braces are the noisiest case, so I report them narrowly. When the scan ends without a `}`, the brace may have hit a newline, the end of text, another `{`, or the 300-character cap. In that case the body is reported only if, after leading whitespace, it starts with `/optional` or with a reserved word followed directly by a colon. `{snippet:sig` at the end of a line qualifies. `function f() {` does not. The check walks `Reserved`, which already lists the keywords, so it uses no second list. One message covers all the stop reasons, because it names both conditions: the `}` has to follow on the same line and within 300 characters.

The messages are written for the person typing the snippet and restate the limits the code enforces. A wait must be a whole number of milliseconds from 1 to 10000. A key repeat count must be a whole number from 1 to 50. An optional section needs a name of 1 to 60 characters. An unknown key name is quoted back in the message, and `{key:}` gets its own message instead of quoting an empty string. A reserved word used as a field, such as `{key}` or `{tab = x}`, is reported as a reserved word and not a field name. The date branch is not touched. It accepts any expression and format at this layer, so there is nothing here that could be rejected.

Restructuring the `snippet:`, `wait:` and `key:` one-liners into blocks is the price of setting `problem` before returning null. The success paths construct the same parts with the same arguments. The `key:` branch still treats only a `*` after the name as a repeat. With `{key: *3}`, `star` is 0, so the body `*3` goes straight to the `Keys` lookup and is reported as an unknown key name, which is accurate. The comment above the reserved-word check now says these tokens stay literal and that `Check` reports them. The class summary gains a sentence that points to the checker without changing the stated parsing contract.

Take `{wait: 20000}` as an example. Today `Parse` gives a single `Lit("{wait: 20000}")`, and that stays true. `Check` returns one issue at Index 0 with Length 13, whose message says the wait must be from 1 to 10000 milliseconds. `{wait: 250}` still gives a `WaitPart(250)`, and `Check` returns nothing for it.

Now take `Hi {optional:sig}Regards` with no closing tag. `Parse` gives `Lit("Hi ")`, `OptStart("sig")` and `Lit("Regards")`, the same as today. `Check` reports Index 3, Length 14, saying the section is never closed by `{/optional}`. Appending `{/optional}` clears the report. A second `{/optional}` after that produces a new report at its own position.

A few edge cases need care. Escapes come before the brace scan, so `\{wait: 0}` is never a token and is never reported. An over-long token is cut off by the cap and falls to the unclosed-brace check, so it is reported only if it starts with a keyword. `issues?.Add(...)` short-circuits, but `Classify` still builds its `problem` message on the plain parse, so those strings are allocated and then discarded. A body that fails the field pattern, for example one that starts with a digit, gets no report. That is deliberate, since such braces are far more likely to be content than typos.

Tests should pin down several things. `Parse` output is identical with and without checking, for a mix of valid, invalid and literal braces. Each rejection branch produces exactly one issue, with the right index and length. `{}`, JSON and code braces produce none. Unbalanced optionals are reported both ways. Results come back in position order when an unclosed optional precedes an inline error. One more case is worth covering: `{key: down * 3}` yields a three-press `KeyPart` and no issue, while `{key: down * 51}` yields a literal and a single repeat-count issue.

Nothing outside the module has to change for `Parse` to behave as before. Wiring `Check` into the snippet editor is probably a separate step in the UI layer and still has to be looked at there.

@@ -12,7 +12,7 @@
 /// Grammar
 /// =======
 ///
-/// A token is `{` … `}` on one line, no more than 300 characters, with `\{` as the escape for a literal brace. An unknown or malformed token stays literal text.
+/// A token is `{` … `}` on one line, no more than 300 characters, with `\{` as the escape for a literal brace. An unknown or malformed token stays literal text; Check lists the ones that were probably meant as tokens, without changing how they parse.
 ///
 /// `{cursor}`, `{clipboard}`, `{tab}`, `{enter}`, `{key: NAME}` / `{key: NAME * N}`, `{wait: MS}`, `{snippet:NAME}`, `{optional:NAME}` … `{/optional}`, `{date …}` / `{time …}` with an optional `: format`.
 ///
@@ -45,10 +45,29 @@
         RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex FieldPattern();
 
-    public static List<Part> Parse(string text)
+    public static List<Part> Parse(string text) => Parse(text, null);
+
+    /// <summary>
+    /// Lists the places where the template will not expand as written: a token whose keyword is
+    /// recognised but whose argument is rejected, a keyword token left without its closing brace,
+    /// and {optional:NAME} / {/optional} pairs that do not match. Parse is unaffected and still
+    /// keeps such text literal; this only reports it, in order of position.
+    /// </summary>
+    public static List<TemplateIssue> Check(string text)
+    {
+        var issues = new List<TemplateIssue>();
+        Parse(text, issues);
+        issues.Sort((a, b) => a.Index.CompareTo(b.Index));
+        return issues;
+    }
+
+    // With issues == null this is the plain parse; otherwise it also records what Check reports.
+    private static List<Part> Parse(string text, List<TemplateIssue>? issues)
     {
         var parts = new List<Part>();
         var lit = new StringBuilder();
+        // Start index and length of each {optional:NAME} still waiting for its {/optional}.
+        var open = new Stack<(int At, int Length)>();
         void Flush(){ if (lit.Length>0){ parts.Add(new Lit(lit.ToString())); lit.Clear();} }
 
         for (int i = 0; i < text.Length; i++)
@@ -66,16 +85,44 @@
                 while (j<text.Length && text[j] is not ('\n' or '\r' or '{' or '}') && j-i<=300) j++;
                 // The body passed on is at most 300 characters, because the scan stops once j
                 // reaches i+301.
-                if (j<text.Length && text[j]=='}' && Classify(text[(i+1)..j]) is {} done){ Flush(); parts.Add(done); i=j; continue; }
+                if (j<text.Length && text[j]=='}')
+                {
+                    if (Classify(text[(i+1)..j], out string? problem) is {} done)
+                    {
+                        Flush(); parts.Add(done);
+                        if (issues!=null && done is OptStart) open.Push((i, j-i+1));
+                        else if (done is OptEnd && issues!=null && !open.TryPop(out _))
+                            issues.Add(new TemplateIssue(i, j-i+1, "{/optional} has no {optional:NAME} before it to close."));
+                        i=j; continue;
+                    }
+                    if (problem!=null) issues?.Add(new TemplateIssue(i, j-i+1, problem));
+                }
+                else if (issues!=null && LooksLikeToken(text[(i+1)..j]))
+                    issues.Add(new TemplateIssue(i, j-i, "Token is not closed: '}' must follow on the same line, within 300 characters."));
             }
             lit.Append(c);
         }
         Flush();
+        // Whatever is still open at the end was never closed.
+        if (issues!=null) foreach (var (at, length) in open) issues.Add(new TemplateIssue(at, length, "{optional:NAME} is never closed by {/optional}."));
         return parts;
     }
 
-    private static Part? Classify(string inner)
-    {
+    // A body worth reporting when its brace is left open: one that starts with a keyword and a
+    // colon, or with /optional. Other stray braces are ordinary text such as code or JSON.
+    private static bool LooksLikeToken(string body)
+    {
+        string k = body.TrimStart().ToLowerInvariant();
+        if (k.StartsWith("/optional")) return true;
+        foreach (string w in Reserved) if (k.StartsWith(w+":")) return true;
+        return false;
+    }
+
+    // problem stays null when the body is simply not a token; it is set only when a keyword was
+    // recognised and its argument was then rejected.
+    private static Part? Classify(string inner, out string? problem)
+    {
+        problem = null;
         string t = inner.Trim();
         if (t.Length==0) return null;
         string k = t.ToLowerInvariant();
@@ -92,22 +139,45 @@
             // The name is cut from t, not k, so it keeps its original casing; "optional:" is 9
             // characters long.
             string n = t[9..].Trim();
-            return n.Length is > 0 and <= 60 ? new OptStart(n) : null;
+            if (n.Length is > 0 and <= 60) return new OptStart(n);
+            problem = "An optional section needs a name of 1 to 60 characters.";
+            return null;
         }
 
         // The raw token is kept alongside the name, so the original text is still there for the
         // part to use.
-        if (k.StartsWith("snippet:")) { string n = t[8..].Trim(); return n.Length>0 ? new NestedPart(n, "{"+inner+"}") : null; }
+        if (k.StartsWith("snippet:"))
+        {
+            string n = t[8..].Trim();
+            if (n.Length>0) return new NestedPart(n, "{"+inner+"}");
+            problem = "A snippet token needs the name of the snippet to insert.";
+            return null;
+        }
         // NumberStyles.None rejects signs, so only 1 to 10000 ms is accepted.
-        if (k.StartsWith("wait:"))    { return int.TryParse(t[5..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int ms) && ms is > 0 and <= 10_000 ? new WaitPart(ms) : null; }
+        if (k.StartsWith("wait:"))
+        {
+            if (int.TryParse(t[5..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int ms) && ms is > 0 and <= 10_000) return new WaitPart(ms);
+            problem = "A wait must be a whole number of milliseconds from 1 to 10000.";
+            return null;
+        }
         if (k.StartsWith("key:"))
         {
             string body = t[4..].Trim(); int repeat=1;
             int star = body.IndexOf('*');
             // Only a '*' after the name means a repeat: "{key: down * 3}" gives down, 3, and the
             // count must be 1 to 50.
-            if (star>0) { if (!int.TryParse(body[(star+1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat is <1 or >50) return null; body = body[..star].Trim(); }
-            return Keys.TryGetValue(body, out ushort vk) ? new KeyPart(body.ToLowerInvariant(), vk, repeat) : null;
+            if (star>0)
+            {
+                if (!int.TryParse(body[(star+1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat is <1 or >50)
+                {
+                    problem = "A key repeat count must be a whole number from 1 to 50.";
+                    return null;
+                }
+                body = body[..star].Trim();
+            }
+            if (Keys.TryGetValue(body, out ushort vk)) return new KeyPart(body.ToLowerInvariant(), vk, repeat);
+            problem = body.Length==0 ? "A key token needs a key name." : $"\"{body}\" is not a key name that {{key: NAME}} accepts.";
+            return null;
         }
 
         // The character after "date"/"time" must end or separate the word, so a name like "dated"
@@ -126,8 +196,9 @@
         var m = FieldPattern().Match(t);
         if (!m.Success) return null;
         string name = m.Groups["name"].Value.Trim();
-        // Bare reserved words such as "{key}" or "{snippet}" are not fields and stay literal.
-        if (Reserved.Contains(name)) return null;
+        // Bare reserved words such as "{key}" or "{snippet}" are not fields and stay literal;
+        // Check reports them.
+        if (Reserved.Contains(name)) { problem = $"\"{name}\" is a reserved word, not a field name."; return null; }
         string kind = m.Groups["kind"].Value.ToLowerInvariant();
         // A default keeps its surrounding spaces, except in choice lists, where each option is
         // trimmed.
@@ -137,8 +208,16 @@
         {
             // Empty options are dropped; with none left the token stays literal.
             var opts = def.Split('|', System.StringSplitOptions.TrimEntries | System.StringSplitOptions.RemoveEmptyEntries);
-            return opts.Length>0 ? new FieldPart(new Field(name, FieldKind.Choice, opts[0], opts)) : null;
+            if (opts.Length>0) return new FieldPart(new Field(name, FieldKind.Choice, opts[0], opts));
+            problem = $"Choice field \"{name}\" lists no options.";
+            return null;
         }
         return new FieldPart(new Field(name, kind=="lines" ? FieldKind.Lines : FieldKind.Text, def, []));
     }
 }
+
+/// <summary>
+/// One problem found by Template.Check: the span of the template it concerns, starting at Index
+/// and running for Length characters, and a message for the template's author.
+/// </summary>
+public sealed record TemplateIssue(int Index, int Length, string Message);
